The only way to learn that a lock or unlock request has been answered is to attach a ResponseReceived handler and compare handles. A response that arrives before the handler is attached is simply lost to that caller. Callers should be able to await the response for a given handle, and to await the final status of a lock or unlock request, even when the response came slightly early. Waits must be cancellable, end as cancelled on disposal, and be refused if one is already pending for that handle. Early responses may be kept only in limited number. Existing event handlers and calls keep working.

CommandCallback is where a response enters the managed side. It wraps the handle and the context in a ResponseReceivedEventArgs, copies m_responseReceived and raises the event on the calling thread. The event is a broadcast: every attached handler gets every response, and nothing ties a response to the request that caused it. EndLock and EndUnlock take the handle of that earlier request, so a caller has to do the matching itself before it knows that it can call them.

The weak spot is timing. A caller cannot filter on a handle until it has it, and the response can probably arrive on another thread at about the same moment. Suppose the callback runs with handle 7 while m_responseReceived is empty. The args object is built, there is nobody to tell, and nothing about it is kept. A caller that attaches a handler a moment later and waits for 7 waits for something that has already happened.

With the new behaviour the same callback leaves the args for 7 in a small list of unclaimed responses. When the caller then asks WaitForResponseAsync for 7, it gets a task that is already complete and carries those args, including the context. If the order is reversed, the wait is registered first under key 7 and the callback completes it. Both orders lead to the same result, which is the point of the whole change.

I could instead have let EndLockAsync attach a temporary ResponseReceived handler that filters on the handle. That is shorter, but it keeps the early-arrival hole exactly as it is, and it runs every filter for every response. Matching inside the proxy, at the single point where responses come in, handles both. It also leaves the event alone, so code that prefers the broadcast sees the same sender and args as before.

Keeping unclaimed responses raises the question of growth. Code that only uses the event never claims anything, and without a limit a long-lived proxy would hold one args object per response forever. I cap the list at 64 and drop the oldest. If handles 1 to 65 all arrive with nobody waiting, handle 1 is forgotten and 2 to 65 remain. The record only has to bridge the short gap between sending a request and starting to wait, so 64 should be ample, though it is a judgement and not a measured figure.

Stale records are the other risk. If the native side reuses handle numbers, an old record could satisfy a wait for a newer request. I reduce that in three ways: a wait takes its record out of the list, a newer response with the same handle replaces the older one, and EndLock and EndUnlock discard any record before they call the native export. The discard comes first because the number might become free for reuse once the native call has finished. Whether handles are reused quickly still has to be checked on the native side.

EndLockAsync and EndUnlockAsync are thin on purpose. Each awaits the response for its handle and then calls the existing synchronous method, so the cast of the native result to OcaStatus stays in one place. WaitForResponseAsync is public because proxies such as OcaManagerProxy and OcaApplicationNetworkProxy derive from this class and probably have other requests whose responses are worth awaiting in the same way.

Threading needs care, since the callback probably runs on a native thread. The waiters are created with RunContinuationsAsynchronously, so completing one never runs the caller's code inside CommandCallback. That also makes it safe to complete or cancel a waiter while holding the lock, and I want that: whoever removes the waiter from the dictionary also settles it, so a cancellation and a response cannot both believe they won. If the response loses, it is recorded as unclaimed and a second wait can still pick it up.

I use a separate lock object and not the instance. Adding and removing event handlers already synchronizes on the proxy itself, and outside code could lock it too. The callback should not have to wait behind that. The private lock is never held while user handlers or native calls run.

In CommandCallback the matching happens before the event is raised. If a handler throws, the waiter has already been completed. It also means that a handler which calls EndLock from within the event finds the record in place and clears it, so the usual event-driven pattern leaves nothing behind. The cost is that an awaiting caller may resume while handlers are still running. I think that is acceptable, since no order between the two has ever been promised.

Two simultaneous waits for the same handle would both go on to end the same request, which looks like a mistake and not a use case. Sharing one task would also let one caller's cancellation end the other's wait. I therefore throw InvalidOperationException for the second wait while the first is pending. EndLockAsync and EndUnlockAsync are async methods, so from them the exception arrives through the returned task. The token is a required argument: a device may never answer, and the caller should decide how long that matters.

Disposal has to settle whatever is pending, because no response can be expected after the native side is released. DisposeOnce closes the response state just before ReleaseNative, inside the existing m_bDisposed check, so waiters are cancelled even if the release throws. A callback that slips in afterwards is ignored by the matching code, and a new wait returns a cancelled task. OcaApplicationNetworkProxy overrides Dispose but calls the base with true, so it gets the same treatment.

The finalizer path stays as it is. Dispose(false) should not start touching other managed objects, and it rarely matters for waits: the proxy is stored as the state object of each waiter's task, so a caller that holds the task also keeps the proxy alive. I say this in the comment there, because otherwise the asymmetry looks like an oversight.

Tests should drive CommandCallback directly with chosen handles. They should pin a response before the wait and after it, a response for 8 leaving a wait for 7 pending, and handlers still receiving every response. They should also cover a cancelled wait followed by a late response and a fresh wait that succeeds, the refused second wait, cancellation on Dispose, and the limit, where after 65 unclaimed responses the first handle is no longer remembered and the second one is. The status returned by the two awaitable End methods needs a native stub that answers the export, so that part belongs in an integration test.

@@ -4,7 +4,9 @@
  * handle to native exports and narrow the returned status to a byte. CommandCallback packs a
  * response handle and context pointer into event args and raises ResponseReceived to the attached
  * handlers. Adding and removing handlers is synchronized on the instance, and disposal releases
- * once through m_bDisposed.
+ * once through m_bDisposed. CommandCallback also matches each response to a caller awaiting its
+ * handle; EndLockAsync and EndUnlockAsync build on that. Responses nobody awaits yet are kept in
+ * a short, bounded list, and disposal cancels the waits that are still pending.
  */
 using System.Runtime.CompilerServices;
 
@@ -57,6 +59,17 @@
         /// </summary>
         private System.EventHandler<Oca.Occ.Proxies.ResponseReceivedEventArgs> m_responseReceived;
         private bool m_bDisposed;
+        /// <summary>
+        /// Upper limit for responses remembered without a waiter; the oldest is dropped first.
+        /// </summary>
+        private const int MaxUnclaimedResponses = 64;
+        /// <summary>
+        /// Guards the three response fields below. Never held while handlers or native calls run.
+        /// </summary>
+        private readonly object m_responseLock = new object();
+        private readonly System.Collections.Generic.Dictionary<uint, System.Threading.Tasks.TaskCompletionSource<Oca.Occ.Proxies.ResponseReceivedEventArgs>> m_responseWaiters = new System.Collections.Generic.Dictionary<uint, System.Threading.Tasks.TaskCompletionSource<Oca.Occ.Proxies.ResponseReceivedEventArgs>>();
+        private readonly System.Collections.Generic.List<Oca.Occ.Proxies.ResponseReceivedEventArgs> m_unclaimedResponses = new System.Collections.Generic.List<Oca.Occ.Proxies.ResponseReceivedEventArgs>();
+        private bool m_bResponsesClosed;
         private Oca.Occ.DataTypes.Framework.OcaSessionID m_sessionID;
         private Oca.Occ.DataTypes.Framework.OcaONo m_targetONo;
         /// <summary>
@@ -75,6 +88,8 @@
         {
             if (!(this.m_bDisposed))
             {
+                // Cancelled first, so no waiter is left hanging if the native release throws.
+                this.CloseResponses();
                 this.ReleaseNative();
             }
             this.m_bDisposed = true;
@@ -111,6 +126,42 @@
             }
             return;
         }
+        /// <summary>
+        /// Completes when the response for the handle arrives, or at once if it arrived recently
+        /// and was not claimed. Ends as cancelled through the token or when the proxy is disposed.
+        /// Only one wait per handle can be pending.
+        /// </summary>
+        public System.Threading.Tasks.Task<Oca.Occ.Proxies.ResponseReceivedEventArgs> WaitForResponseAsync(Oca.Occ.DataTypes.OcaUint32 handle, System.Threading.CancellationToken cancellationToken)
+        {
+            uint key = (uint)handle;
+            System.Threading.Tasks.TaskCompletionSource<Oca.Occ.Proxies.ResponseReceivedEventArgs> waiter;
+            lock (this.m_responseLock)
+            {
+                if (this.m_bResponsesClosed)
+                {
+                    return System.Threading.Tasks.Task.FromCanceled<Oca.Occ.Proxies.ResponseReceivedEventArgs>(new System.Threading.CancellationToken(true));
+                }
+                Oca.Occ.Proxies.ResponseReceivedEventArgs response = this.TakeUnclaimedResponse(key);
+                if (null != response)
+                {
+                    return System.Threading.Tasks.Task.FromResult(response);
+                }
+                if (this.m_responseWaiters.ContainsKey(key))
+                {
+                    throw new System.InvalidOperationException("A wait for this response handle is already pending.");
+                }
+                // The proxy is the task's state object, so holding the task keeps the proxy alive.
+                waiter = new System.Threading.Tasks.TaskCompletionSource<Oca.Occ.Proxies.ResponseReceivedEventArgs>(this, System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+                this.m_responseWaiters.Add(key, waiter);
+            }
+            if (cancellationToken.CanBeCanceled)
+            {
+                System.Threading.CancellationTokenRegistration registration = cancellationToken.Register(() => this.AbandonWait(key, waiter));
+                waiter.Task.ContinueWith(completed => registration.Dispose(), System.Threading.Tasks.TaskScheduler.Default);
+            }
+            return waiter.Task;
+        }
+
         public Oca.Occ.DataTypes.Framework.OcaSessionID SessionID
         {
             get
@@ -136,10 +187,20 @@
  
         public Oca.Occ.DataTypes.Framework.OcaStatus EndLock(Oca.Occ.DataTypes.OcaUint32 handle)
         {
+            this.ForgetResponse((uint)handle);
             // Takes the handle of an earlier request instead of the target object number.
             return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)(int)global::OcaNative.Module1.OcaRootProxy_EndLock((ushort)this.m_sessionID, (uint)handle);
         }
     
+        /// <summary>
+        /// Awaits the response for the handle, then returns the status from EndLock.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Oca.Occ.DataTypes.Framework.OcaStatus> EndLockAsync(Oca.Occ.DataTypes.OcaUint32 handle, System.Threading.CancellationToken cancellationToken)
+        {
+            await this.WaitForResponseAsync(handle, cancellationToken).ConfigureAwait(false);
+            return this.EndLock(handle);
+        }
+
         public Oca.Occ.DataTypes.Framework.OcaStatus Unlock()
         {
             Oca.Occ.DataTypes.Framework.OcaONo targetONo = this.m_targetONo;
@@ -148,8 +209,19 @@
 
         public Oca.Occ.DataTypes.Framework.OcaStatus EndUnlock(Oca.Occ.DataTypes.OcaUint32 handle)
         {
+            this.ForgetResponse((uint)handle);
             return (Oca.Occ.DataTypes.Framework.OcaStatus)(byte)(int)global::OcaNative.Module1.OcaRootProxy_EndUnlock((ushort)this.m_sessionID, (uint)handle);
         }
+
+        /// <summary>
+        /// Awaits the response for the handle, then returns the status from EndUnlock.
+        /// </summary>
+        public async System.Threading.Tasks.Task<Oca.Occ.DataTypes.Framework.OcaStatus> EndUnlockAsync(Oca.Occ.DataTypes.OcaUint32 handle, System.Threading.CancellationToken cancellationToken)
+        {
+            await this.WaitForResponseAsync(handle, cancellationToken).ConfigureAwait(false);
+            return this.EndUnlock(handle);
+        }
+
         protected unsafe global::OcaNative.IAsyncDelegate* AsyncDelegate
         {
             get
@@ -158,6 +230,89 @@
             }
         }
     
+        /// <summary>
+        /// Removes and returns the remembered response for the key, or null. The caller holds
+        /// m_responseLock.
+        /// </summary>
+        private Oca.Occ.Proxies.ResponseReceivedEventArgs TakeUnclaimedResponse(uint key)
+        {
+            int index = this.m_unclaimedResponses.FindIndex(candidate => (uint)candidate.Handle == key);
+            if (index < 0)
+            {
+                return null;
+            }
+            Oca.Occ.Proxies.ResponseReceivedEventArgs response = this.m_unclaimedResponses[index];
+            this.m_unclaimedResponses.RemoveAt(index);
+            return response;
+        }
+
+        private void ForgetResponse(uint key)
+        {
+            lock (this.m_responseLock)
+            {
+                this.TakeUnclaimedResponse(key);
+            }
+            return;
+        }
+
+        private void DeliverResponse(Oca.Occ.Proxies.ResponseReceivedEventArgs response)
+        {
+            uint key = (uint)response.Handle;
+            lock (this.m_responseLock)
+            {
+                if (this.m_bResponsesClosed)
+                {
+                    return;
+                }
+                System.Threading.Tasks.TaskCompletionSource<Oca.Occ.Proxies.ResponseReceivedEventArgs> waiter;
+                if (this.m_responseWaiters.TryGetValue(key, out waiter))
+                {
+                    // Continuations run asynchronously, so completing inside the lock is safe.
+                    this.m_responseWaiters.Remove(key);
+                    waiter.TrySetResult(response);
+                    return;
+                }
+                // A newer response replaces an unclaimed one with the same handle.
+                this.TakeUnclaimedResponse(key);
+                if (this.m_unclaimedResponses.Count >= MaxUnclaimedResponses)
+                {
+                    this.m_unclaimedResponses.RemoveAt(0);
+                }
+                this.m_unclaimedResponses.Add(response);
+            }
+            return;
+        }
+
+        private void AbandonWait(uint key, System.Threading.Tasks.TaskCompletionSource<Oca.Occ.Proxies.ResponseReceivedEventArgs> waiter)
+        {
+            lock (this.m_responseLock)
+            {
+                // A later wait may use the same handle, so only this waiter is removed.
+                System.Threading.Tasks.TaskCompletionSource<Oca.Occ.Proxies.ResponseReceivedEventArgs> current;
+                if (this.m_responseWaiters.TryGetValue(key, out current) && current == waiter)
+                {
+                    this.m_responseWaiters.Remove(key);
+                    waiter.TrySetCanceled();
+                }
+            }
+            return;
+        }
+
+        private void CloseResponses()
+        {
+            lock (this.m_responseLock)
+            {
+                this.m_bResponsesClosed = true;
+                this.m_unclaimedResponses.Clear();
+                foreach (System.Threading.Tasks.TaskCompletionSource<Oca.Occ.Proxies.ResponseReceivedEventArgs> waiter in this.m_responseWaiters.Values)
+                {
+                    waiter.TrySetCanceled();
+                }
+                this.m_responseWaiters.Clear();
+            }
+            return;
+        }
+
         internal unsafe void CommandCallback(uint handle, void* context)
         {
             Oca.Occ.DataTypes.OcaUint32 responseHandle = (Oca.Occ.DataTypes.OcaUint32)handle;
@@ -166,6 +321,8 @@
             // The void* context is wrapped as an IntPtr without being read.
             nint responseContext = (System.IntPtr)context;
             args = new Oca.Occ.Proxies.ResponseReceivedEventArgs(responseHandle, responseContext);
+            // Before the event, so a throwing handler cannot keep a waiter from completing.
+            this.DeliverResponse(args);
             // Same copy-then-invoke as raise_ResponseReceived, with this proxy as sender; handlers
             // run synchronously on whatever thread calls CommandCallback.
             handler = this.m_responseReceived;
@@ -181,7 +338,8 @@
         {
             // Dispose(true) releases at most once through m_bDisposed. Dispose(false) comes from
             // the finalizer and releases directly; Dispose() prevents that call by suppressing
-            // finalization.
+            // finalization. Only Dispose(true) cancels pending waits; the finalizer leaves those
+            // managed objects alone.
             if (disposing)
             {
                 this.DisposeOnce();
